TextInputLayoutEx always takes the label color of an enabled, error-free field from the primary_text_light resource, so a field on a dark or tinted panel cannot get a readable label. Let calling code read and set that color per field through a LabelColor property. The chosen color should survive an error being shown and cleared, disabled and error colors should stay as they are, and fields that set nothing should look the same.

The label has three colors, and GetDefaultTextColor fills all of them: the primary one from primary_text_light, a half-transparent grey for disabled fields, and red for errors. They are fixed once loaded, and nothing next to that method offers a way to replace the primary one. Coloring the label from outside would not last either, because the ErrorFormatted setter picks from the same three fields each time an error is assigned or cleared. Any outside color would be lost at the next validation.

So the choice has to live where the state logic reads it. I make LabelColor a property over _primaryTextColor itself, not a separate override field. Clearing an error already falls back to that field, so the custom color comes back with no further rule. A constructor parameter would also work, but fields are created with object initializers, as vbNumber does, and a property fits that style and can be changed later. I use the Color type because the disabled grey is already built from it and converted with ToArgb.

The setter must not simply paint the new color. If the field is disabled or showing an error, the label has to keep its grey or red and take the new color once it returns to normal. That is the same decision ErrorFormatted makes inline, so I move it into a small helper that takes whether there is an error and reads Enabled. ErrorFormatted passes in its incoming value, since the base has not received it yet at that point; the LabelColor setter asks about the current Error. The order in ErrorFormatted stays the same: color first, then the base assignment.

Take an enabled field meant to have a white label. Today, assigning the error "Required" turns the label red and assigning null turns it back to primary_text_light, whatever the panel behind it. With LabelColor set to white, "Required" still gives red, and null gives 0xFFFFFFFF. For a disabled field with no error, setting white leaves the label at 0x80999999, while reading LabelColor already returns white. A field that never sets the property still gets primary_text_light, red and grey from ErrorFormatted exactly as before.

A test should pin down the round trip of the property, the default matching the resource, and the color after an error is set and cleared. It should also set LabelColor while an error is present and while the field is disabled, and check that neither state color is replaced. Such tests probably need a device or emulator, since the class sits on a real Android view. The setter touches the view directly, so callers should use it from the main thread, as with other view properties. I leave the disabled and error colors without setters, because the need is only for the normal label.

@@ -76,6 +76,32 @@
         }
 
         /// <summary>
+        /// Label color of an enabled field without an error; primary_text_light unless set. While
+        /// the field is disabled or shows an error, a new value is only remembered and the label
+        /// keeps the disabled or error color.
+        /// </summary>
+        public Color LabelColor
+        {
+            get => new Color(_primaryTextColor);
+            set
+            {
+                _primaryTextColor = value.ToArgb();
+                SetInputTextLayoutColor(PickLabelColor(!string.IsNullOrEmpty(Error)));
+            }
+        }
+
+        /// <summary>
+        /// An error wins over the enabled state; without one, Enabled decides between the primary
+        /// and the disabled color.
+        /// </summary>
+        private int PickLabelColor(bool hasError)
+        {
+            if (hasError)
+                return _errorTextColor;
+            return Enabled ? _primaryTextColor : _disabledTextColor;
+        }
+
+        /// <summary>
         /// Colors are loaded before the first SetInputTextLayoutColor call, which reads
         /// _primaryTextColor; error display is switched on for later Error values.
         /// </summary>
@@ -280,13 +306,7 @@
                 // A non-empty error switches the label to the error color; clearing it returns the
                 // label to the primary or disabled color, depending on Enabled, and only then is
                 // the error passed to the base.
-                if (value != null && value.Length() > 0)
-                    SetInputTextLayoutColor(_errorTextColor);
-                else
-                    if (Enabled)
-                    SetInputTextLayoutColor(_primaryTextColor);
-                else
-                    SetInputTextLayoutColor(_disabledTextColor);
+                SetInputTextLayoutColor(PickLabelColor(value != null && value.Length() > 0));
 
                 base.ErrorFormatted = value;
             }
